The box opening popup has a panel and a skip summary for VIP collection progress, but neither ever shows anything. New gear never brings up the progress panel, and skipping never lists how many new collection items each VIP gained. Designers should be able to turn this display on per prefab in the inspector. When it is on, new gear that belongs to a collection shows its progress, and skipping lists the new items per VIP for the whole box, including rewards already played. It must be off by default, so existing prefabs behave as they do today.

The popup already carries most of what a VIP progress display needs, but two breaks keep it from ever appearing. The first is at the top of SetGearReward, where the newMark parameter is overwritten with false before anything else happens. Whatever DoPlayReward worked out about the gear being new is lost there, so no gear reward can be treated as new in the rest of the method.

The second break is in OnSkip. After base.OnSkip() it goes straight to adding one summary row for each VIP id with a positive count. The method that produces those counts is IsNewAllOpenItemRemove, whose comment says it tallies each match under its VIP id. It is private, so the base class cannot call it, and OnSkip does not call it either. The tally therefore stays empty and the summary has no rows to add.

Simply deleting the newMark assignment would be the shortest fix for the panel, but I do not want to do that unconditionally. The comment on the flag next to the grid field says that showing the VIP panel decides which completion callback ends playback. A prefab whose animation does not raise the VIP callback would then probably wait on a reward that never finishes. A serialized bool, _showVipProgress, which defaults to false, lets each prefab opt in once its animation is ready. In SetGearReward the assignment becomes newMark && _showVipProgress, so the off state gives exactly the false that the method uses now.

The same switch covers the summary, because both displays answer the same question and a designer would expect them together. For the tally I add CountNewVipItems, which walks _rewardTotal, looks up each reward with GetGear, skips whatever is not gear and passes the item ID to IsNewAllOpenItemRemove. Tallying every ID in _newListOpenItems directly would be shorter, but that list is copied from the inventory's new gear, which may hold items that did not come from this box. Going through the rewards ties the summary to what was actually opened.

An obvious alternative is to tally each reward as it is played. That fails in the very case the summary exists for, because a skip happens before all rewards have been played, and the rest would be missing. Counting at skip time covers both the rewards already shown and the remaining ones. It also does not clash with the per-reward check, because OnCreate fills _newListOpenItems as a separate copy of _newGearItems, so IDs that playback has used up in one list are still present in the other.

Take a box with gear rewards 101, 205 and 101, where _newListOpenItems holds 101 and 205, neither was purchased before, and both belong to a collection of VIP 3. Today OnSkip finds an empty _vipOpenCount and adds no row. With the option on, the first 101 and the 205 each match and are removed, the second 101 finds nothing left, and the tally is {3: 2}, which gives a single row for VIP 3 with a count of 2. With the option off, the tally is never built and the result is the same empty summary as now.

I run the tally before base.OnSkip() rather than after it. The base method probably leaves _rewardTotal alone, but counting first means the summary does not depend on that. Pressing skip twice is the other case to consider. CountNewVipItems clears _vipOpenCount before it counts, and the first pass has already taken the matched IDs out of the list, so a second pass ends with an empty tally and no row is added twice.

Once the panel can appear, several new items in one box become a real case, and that exposes state that has to be reset. _isViewVipCount records that the count was already raised during a reward, and DoPlayReward resets _vipCurrentItemID beside it but not this flag. If it stayed true after the first item, a later item that relies on the completion callback to raise its count would probably show a stale number. Resetting it at the start of every reward keeps each item independent.

OnCreate has a similar gap. It clears _beforePurchasedItems before refilling it, but it only appends to _newListOpenItems. If the same popup object is ever created for a second box, IDs left from the first would be counted again, so I clear that list and _vipTypeList as well. Summary rows that already exist under the grid are not removed by this; whether a popup object is reused at all still has to be checked.

A test should pin down the off state first: a new gear reward shows no panel, and skipping adds no rows. With the option on, it should cover the {3: 2} example, a skip after the first reward that still gives the same total, a box without any gear that gives no rows, and a second skip that leaves the rows unchanged. A box with two new items from one collection should raise the shown count by one for each of them.

@@ -71,6 +71,14 @@
     private UIGrid _gridVip;
 
     /// <summary>
+    /// Turns on the VIP panel for new gear and the per-VIP summary in OnSkip. Off by default,
+    /// because the prefab's animation must call OnComplateBoxOpenResultVIP to end a reward that
+    /// shows the panel.
+    /// </summary>
+    [SerializeField]
+    private bool _showVipProgress = false;
+
+    /// <summary>
     /// True while the current reward shows the VIP panel. It decides which completion callback ends
     /// playback.
     /// </summary>
@@ -108,6 +116,9 @@
         _beforePurchasedItems.Clear();
         _beforePurchasedItems.AddRange(MaldivesInventory.Instance.GetBeforePurchasedItems());
 
+        // Starts from empty progress data, so an earlier box cannot add to the counts.
+        _vipTypeList.Clear();
+        _newListOpenItems.Clear();
         _newListOpenItems.AddRange(_newGearItems);
         
         // Must run after _newGearItems is filled, because SetBeforeVip leaves new items out of the
@@ -207,8 +218,38 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds _vipOpenCount from every reward of this box, including those already played before
+    /// the skip. Rewards that are not gear are left out. A second call finds the matched IDs used
+    /// up, so it leaves the tally empty and OnSkip adds no row twice.
+    /// </summary>
+    private void CountNewVipItems()
+    {
+        _vipOpenCount.Clear();
+
+        foreach (GameItemReward reward in _rewardTotal)
+        {
+            GearItemData gearData = GameItemTable.Instance.GetGear(reward.ID);
+            if (gearData == null)
+            {
+                continue;
+            }
+
+            // A match is taken out of _newListOpenItems, so a duplicate reward counts again only
+            // if the list holds its ID again.
+            IsNewAllOpenItemRemove(gearData.itemID);
+        }
+    }
+
     public override void OnSkip()
     {
+        // Runs before the base call, so the tally does not depend on what the base class does with
+        // the rewards.
+        if (_showVipProgress)
+        {
+            CountNewVipItems();
+        }
+
         base.OnSkip();
 
         // Adds one summary row for each VIP id with a positive count, then repositions the grid so
@@ -253,6 +294,8 @@
         // this reward.
         SetSponsorInfo(null);
         _vipCurrentItemID = 0;
+        // Each reward raises its own count once, so the flag must not carry over from the last one.
+        _isViewVipCount = false;
 
         _openResultBG.color = _bgColor[0];
         for (int i = 0; i < _fxRarity.Length; i++)
@@ -279,7 +322,8 @@
 
     private void SetGearReward(GearItemData gearData, bool newMark)
     {
-        newMark = false;
+        // Only new gear may show the VIP panel, and only while the option is on.
+        newMark = newMark && _showVipProgress;
 
         string itemIconName = null;
         _itemName.DoRefresh(StringTable.Instance.GetItem(gearData.nameID));
@@ -505,7 +549,8 @@
 
     /// <summary>
     /// Works like IsNewItemRemove on the second list, and also tallies the match under its VIP id.
-    /// For example, two new items from VIP 3 give {3: 2}.
+    /// For example, two new items from VIP 3 give {3: 2}. CountNewVipItems calls it for each gear
+    /// reward when the player skips.
     /// </summary>
     private bool IsNewAllOpenItemRemove(int itemID, GameItemReward reward = null)
     {
